Refreshing the client certificate can leave the user with no certificate at all. When the service reports a newer certificate, the current file is deleted before the new one is fetched, so a timeout, an error or an empty reply leaves nothing usable. The downloaded file is also saved under the name the service sends, not the path we were given, so later checks may never find it and download it again every time. A bare file name fails outright. The refresh should keep the old certificate until a new one is safely written, and always put it at the requested path.

The certificate handling has three cooperating pieces. ProcessCertificate decides between a first download and a timestamp check based on whether certificateFile exists. CheckCertificateTimestamp compares the stored timestamp with the server's and, when the server's is newer, calls File.Delete(certificateFile) and then DownloadCertificateFile. DownloadCertificateFile asks the service for the certificate and, when cert.Certificate.Length is greater than zero, writes the bytes to Path.Combine(pathOnly, cert.Filename) and saves the key and timestamp through SaveSetting.

The first weakness is the order in CheckCertificateTimestamp. The delete happens before anything is known about the download. If RequestCertificate throws, the exception reaches the catch in ProcessCertificate and is shown in a message box, but the file is already gone. If the service answers with an empty payload, DownloadCertificateFile writes nothing by design, and again the file is gone. Either way the program is left without a certificate until a later run succeeds. For example, with 1 March stored and 5 March on the server, a timeout during RequestCertificate today leaves no client certificate on disk and the stored setting still at 1 March.

The second weakness is the file name. The existence check and the delete both use certificateFile, but the write uses cert.Filename. The doc comment already admits that ProcessCertificate only finds the file later if the two names match. Take a certificateFile ending in client.p12 and a service that returns a different Filename. Today the bytes land beside it under the other name. On the next call client.p12 is still missing, so ProcessCertificate downloads again and never reaches the timestamp comparison. The delete in CheckCertificateTimestamp would also remove a file that was never the one written. The path handed to ProcessCertificate is probably what the rest of the program loads the certificate from, so that path should be the single place the certificate lives.

The third weakness is smaller but real. Path.GetDirectoryName of a bare name such as client.p12 returns an empty string. Directory.CreateDirectory with an empty string throws, so a caller that passes a relative bare name gets an error message instead of a certificate.

A related gap is the half-written file. File.WriteAllBytes writes straight into the target. If that write is interrupted after the file is created, a zero-length certificate can be left behind. Once the timestamps match, nothing would ever replace it. So ProcessCertificate should treat a zero-length file the same as a missing one.

My fix keeps the overall shape. ProcessCertificate still chooses between download and timestamp check, but it also takes the download branch when new FileInfo(certificateFile).Length is zero. CheckCertificateTimestamp no longer deletes anything and simply calls DownloadCertificateFile when the server is newer. DownloadCertificateFile now checks for a null reply, a null payload or an empty payload before touching the disk. When there is a payload, it hands the bytes to a new private helper, ReplaceCertificateFile, and only then calls SaveSetting.

ReplaceCertificateFile resolves the target with Path.GetFullPath, so a bare name gets a real directory. It creates that directory and writes the bytes to a temporary file beside the target, named after the target with a suffix. It then moves the temporary file into place: File.Replace when the target exists, File.Move when it does not. A finally block removes the temporary file if it is still there, so a failure midway leaves only the original target behind. Writing beside the target keeps the final move on the same volume, which is what makes the replacement a single step rather than a copy.

One option the code suggests is to keep the delete and simply reorder it after the download: delete, then WriteAllBytes. That still leaves a window where the file is missing or partial, and it does nothing for the name mismatch. Another option is to keep writing under cert.Filename and change the existence check to use it. But ProcessCertificate cannot know cert.Filename before calling the service. Asking the service on every call just to learn the name would defeat the timestamp check.

SaveSetting stays after the file is in place. If the write fails, the stored timestamp remains old, so the next CheckCertificateTimestamp sees the server as newer and tries again. That is the retry behaviour we want. If SaveSetting itself fails after a successful write, the only cost is one extra download next time. The stored settings row keeps its format. Only the key and the timestamp are written, as before, and the comparison logic is the same strict less-than, so equal timestamps still keep the current file.

Let me trace the examples under the new lines. With 1 March stored and 5 March on the server, a timeout during RequestCertificate means DownloadCertificateFile never reaches the write. The message box still appears through ProcessCertificate's catch, but the existing client.p12 is untouched and the setting stays at 1 March. With the same dates and a successful reply whose Filename is something else, the bytes end up in client.p12 itself and the setting moves to 5 March. The next call then finds the file and compares timestamps, so no download happens while they are equal.

Edge cases remain. A leftover temporary file from a crash is overwritten by the next WriteAllBytes, so it does no harm. File.Replace with a null backup name is allowed and keeps no backup, which is fine since the old certificate is obsolete once the new one is written. If the target is locked by another process, Replace throws. The finally block removes the temporary file, the old certificate stays, and the error surfaces in ProcessCertificate's message box as other failures do. An empty payload now keeps the current file instead of leaving no file. A user would also notice the corrected name, a bare name that now works, and the file kept after a failed download.

Nothing public changes shape. ProcessCertificate and SaveSetting keep their signatures, and the callers that create a UserManager, set _LoginInfo and call these methods behave as before when no refresh is needed. The doc comments on CheckCertificateTimestamp and DownloadCertificateFile describe the old delete-then-write behaviour or the file-name mismatch, and the one on ProcessCertificate says nothing about zero-length files. Each needs rewording so it does not contradict the new code, along with the inline comment above the comparison.

Tests should pin down a few things. With an existing certificate file and an unreachable service, ProcessCertificate leaves the file's bytes unchanged. A zero-length file counts as missing and triggers the download path. After a successful download, the file exists at exactly the path passed in and no temporary file remains in that directory. Where a fake service can be wired in, an empty payload should leave both the file and the stored timestamp as they were.

@@ -337,15 +337,18 @@
         }
 
         /// <summary>
-        /// When the file is absent, the certificate is downloaded. Otherwise it is downloaded again
-        /// only if the server's timestamp is newer than the stored one. orgSSOId must parse as a
-        /// Guid. Any failure, including that parse, is shown in a message box and not rethrown.
+        /// When the file is absent or has zero length, the certificate is downloaded. Otherwise it
+        /// is downloaded again only if the server's timestamp is newer than the stored one. A
+        /// zero-length file is what an interrupted write can leave behind, and keeping it would
+        /// block any later download while the timestamps match. orgSSOId must parse as a Guid. Any
+        /// failure, including that parse, is shown in a message box and not rethrown, and a failed
+        /// refresh leaves the existing file in place.
         /// </summary>
         public void ProcessCertificate(string certificateFile, string orgSSOId)
         {
             try
             {
-                if (!File.Exists(certificateFile))
+                if (!File.Exists(certificateFile) || new FileInfo(certificateFile).Length == 0)
                 {
                     DownloadCertificateFile(certificateFile, orgSSOId);
                 }
@@ -362,8 +365,8 @@
 
         /// <summary>
         /// Compares the timestamp kept in the settings database with the one the service reports
-        /// for the organization. If the service's timestamp is newer, the file is deleted and
-        /// fetched again.
+        /// for the organization. If the service's timestamp is newer, the certificate is fetched
+        /// again, and the file is replaced only after the new one has been written.
         /// </summary>
         private void CheckCertificateTimestamp(string certificateFile, Guid orgSSOId)
         {
@@ -388,10 +391,11 @@
             DateTime certificateTimestamp = l.GetCertificateTimestamp(orgSSOId);
 
             // Example: stored 1 March and server 5 March means a fresh download. Equal timestamps
-            // keep the current file.
+            // keep the current file. The current file is not deleted first. DownloadCertificateFile
+            // replaces it only once a new certificate has been received and written, so a failed
+            // or empty download keeps the certificate that is already there.
             if (LocalTimeStamp < certificateTimestamp)
             {
-                File.Delete(certificateFile);
                 DownloadCertificateFile(certificateFile, orgSSOId.ToString());
             }
 
@@ -420,9 +424,11 @@
         }
 
         /// <summary>
-        /// The certificate is written to the directory of certificateFile, under the file name the
-        /// service returns, not under certificateFile's own name. ProcessCertificate only finds it
-        /// later if the two names match.
+        /// The certificate is written to certificateFile itself, the path that ProcessCertificate and
+        /// CheckCertificateTimestamp look at, whatever file name the service returns. The bytes go
+        /// to a temporary file beside it first and take its place only when fully written, so an
+        /// existing certificate survives a failed download. An empty or missing payload writes no
+        /// file and changes no stored setting.
         /// </summary>
         private void DownloadCertificateFile(string certificateFile, string OrgSSOId)
         {
@@ -441,18 +447,46 @@
                 l.Endpoint.Behaviors.Add(new CustomEndpointBehavior(GetAuthHeader()));
 
             var cert = l.RequestCertificate(new Guid(OrgSSOId));
-            var pathOnly = Path.GetDirectoryName(certificateFile);
-            // An empty certificate payload writes no file and changes no stored setting.
-            if (cert.Certificate.Length > 0)
-            {
-                Directory.CreateDirectory(pathOnly);
-                File.WriteAllBytes(Path.Combine(pathOnly, cert.Filename), cert.Certificate);
+            // An empty or missing certificate payload writes no file and changes no stored
+            // setting, so the current file, if any, stays in use.
+            if (cert != null && cert.Certificate != null && cert.Certificate.Length > 0)
+            {
+                ReplaceCertificateFile(certificateFile, cert.Certificate);
 
                 // Saving the key and the server's timestamp gives the next
-                // CheckCertificateTimestamp its point of comparison.
+                // CheckCertificateTimestamp its point of comparison. It happens only after the
+                // file is in place, so a failed write is retried on the next check.
                 SaveSetting(cert.CertificateKey, cert.CertificateTimestamp);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the certificate bytes to a temporary file in the target's directory, creating the
+        /// directory when needed, and then moves it over the target. A bare file name is resolved
+        /// against the current directory. If anything fails, the temporary file is removed and the
+        /// target is left as it was.
+        /// </summary>
+        private static void ReplaceCertificateFile(string certificateFile, byte[] certificate)
+        {
+            var pathOnly = Path.GetDirectoryName(Path.GetFullPath(certificateFile));
+            Directory.CreateDirectory(pathOnly);
+
+            var tempFile = Path.Combine(pathOnly, Path.GetFileName(certificateFile) + ".download");
+            try
+            {
+                File.WriteAllBytes(tempFile, certificate);
+
+                if (File.Exists(certificateFile))
+                    File.Replace(tempFile, certificateFile, null);
+                else
+                    File.Move(tempFile, certificateFile);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
         }
 
         /// <summary>
